General profile properties can today be read from text or copied from another instance, but code that builds a model has no direct way to create them for a profile with their weight, perimeter, plate thicknesses and area. Make that possible in one step. Negative or non-finite values, and a minimum thickness above a given maximum, should be refused without leaving anything attached to the profile.

IfcGeneralProfileProperties can be filled from another instance, where each of the five numbers is copied across, or through its static Parse, which takes the text of an entity. Neither helps code that holds an IfcProfileDef and a handful of computed values. Such code would have to make up entity text or find an existing instance to copy, and both are roundabout ways to hand over five doubles.

I want a constructor that takes the name, properties, profile and general data, passes them to the base constructor, and then sets the five fields. IfcObjectDefinition already creates plain IfcProfileProperties from a name, a profile and a list of ids, so the same argument order keeps the two alike. The other route is a public setter per value after construction, but that still needs an instance tied to a profile first, and it lets a half-filled entity exist in between. All five numbers stay required, with 0 meaning not set, because that is how number already treats $ and how its reverse writes a 0.

The numbers deserve a check here, since they come from calling code and a mistake is easy with five doubles in a row. A negative or non-finite value makes no sense for any of them, and a minimum thickness above the maximum is most likely a swapped pair. The timing matters: the base constructor links the entity to the profile, so a throw from my constructor's body would come too late and leave a rejected entity attached. I therefore run the check while the base arguments are being evaluated, through a small static helper that returns the profile once the values pass. It reads a little unusually, so a comment explains it. Parsing does not go through this helper, so a file with odd numbers is still read as leniently as before.

Take a weight of 7.5, a perimeter of 0.8, thicknesses of 0.01 and 0.02 and an area of 0. At present no constructor accepts these; with the new one the fields hold exactly those values, and the 0 area counts as not set. With thicknesses of 0.02 and 0.01 the helper throws an ArgumentException before the base constructor starts. A minimum of 0.02 with a maximum of 0 must pass, because the maximum is simply unknown, so the comparison only applies when the maximum is not 0. NaN fails every comparison, which is why the test is written as a negated d >= 0 instead of d < 0.

A test should pin down that the five values land in the right fields, that equal thicknesses and an unset maximum are accepted, and that a negative value, NaN, infinity and a reversed thickness pair each throw. For the throwing cases it should also confirm that the profile's profileProperties list has not grown, since that is the part a later tidy-up could break by moving the check into the body.

@@ -98,6 +98,20 @@
       MaximumPlateThickness = p.MaximumPlateThickness;
       CrossSectionArea = p.CrossSectionArea;
     }
+    /// <summary>
+    /// Makes the properties for a profile; pass 0 for a value that is not set.
+    /// </summary>
+    internal IfcGeneralProfileProperties(string name, List<IfcProperty> properties, IfcProfileDef profile, List<int> genData,
+      double physicalWeight, double perimeter, double minimumPlateThickness, double maximumPlateThickness, double crossSectionArea)
+      // Checked here and not in the body: the base constructor already links this entity to the profile.
+      : base(name, properties, checkValues(profile, physicalWeight, perimeter, minimumPlateThickness, maximumPlateThickness, crossSectionArea), genData)
+    {
+      PhysicalWeight = physicalWeight;
+      Perimeter = perimeter;
+      MinimumPlateThickness = minimumPlateThickness;
+      MaximumPlateThickness = maximumPlateThickness;
+      CrossSectionArea = crossSectionArea;
+    }
 
     internal new static IfcGeneralProfileProperties Parse(string strDef)
     {
@@ -121,6 +135,22 @@
     /// </summary>
     private static double number(string s) { return s == "$" ? 0 : UtilityIFC.Options.ParseDouble(s); }
     /// <summary>
+    /// Returns the profile unchanged once the values have passed; throws ArgumentException otherwise.
+    /// </summary>
+    private static IfcProfileDef checkValues(IfcProfileDef profile, double weight, double perimeter, double minThickness, double maxThickness, double area)
+    {
+      foreach (double d in new double[] { weight, perimeter, minThickness, maxThickness, area })
+      {
+        // Written as a negation so that NaN is refused too.
+        if (!(d >= 0) || double.IsInfinity(d))
+          throw new ArgumentException("Profile property values must be finite and not negative.");
+      }
+      // A maximum of 0 is not set, so there is nothing to compare with.
+      if (maxThickness != 0 && minThickness > maxThickness)
+        throw new ArgumentException("The minimum plate thickness must not exceed the maximum.");
+      return profile;
+    }
+    /// <summary>
     /// The reverse of number: 0 is written as $, and 7.5 as a comma followed by FormatDouble(7.5).
     /// </summary>
     private static string field(double d) { return d == 0 ? ",$" : "," + UtilityIFC.Options.FormatDouble(d); }
